When a consolidation is emptied and one shipment cannot be disassociated, the workflow stops there, and every shipment after the failing one stays attached although nothing was wrong with it. One bad record should not hold back the rest. Every shipment in the list should be attempted, and each individual failure logged. If any failed, the workflow must still end in a fault once the list is done. That fault becomes an InvalidOperationException giving the number of failures, the total and the failed keys, with the first underlying error as its inner exception.

The loop body today is a single activity. WhileShipmentsRequireProcessing has DisassociateShipmentAndSendMessages as its direct child, and the condition handler ShipmentRequiresProcessing decides whether another round runs. Nothing sits between that child and the loop to deal with an exception. When the child faults, the fault goes to the while activity, which cannot continue after a faulted child, and from there to the workflow itself. The only FaultHandlers visible to it at that level is the one added to the root after the loop.

That means the result depends on the order of the list. Take three shipments with keys A, B and C, where B throws. Under the present lines A is disassociated, B faults, the loop is abandoned, and C is never attempted. If the same three come in the order B, A, C, nothing is disassociated at all. The operator sees one error about B and has no hint that C, or A and C, were skipped rather than handled.

The root-level handler cannot fix this, because by the time it runs the loop has already closed. Whatever it does with the exception, there is no way back into the iteration. The handling has to sit inside the loop body, around one shipment, so that the fault is consumed before the while activity sees it. In this workflow model that means a composite child with its own FaultHandlersActivity.

A while activity accepts exactly one child, so I wrap the existing activity in a SequenceActivity, ShipmentSequence, and give that sequence its own handler for System.Exception. The existing activity keeps its name and its bindings for RequestingClient, ShipmentSummary and UserId, since those bind to the workflow by name and do not care how deep the activity sits. Once the handler finishes, the sequence closes, the while activity evaluates its condition again, and the next shipment gets its turn.

Swallowing the fault alone would be worse than the present behaviour, because a run with failures would look like a clean one. So the inner handler does two things. LogShipmentException writes the exception through the same logging activity type that the workflow already creates for LogException, bound to the Fault of ShipmentFaultHandler. Then RecordShipmentFailure notes the key of the shipment and keeps the first exception, so that the end of the run can still report it.

There is a trap in reading the fault from code. The while activity runs each iteration on a clone of its child, so the ShipmentFaultHandler field on the workflow refers to the template and not to the handler that is actually executing. Its Fault would be null there. The handler method therefore goes from sender, which is the executing code activity, to its Parent, and reads Fault from that. The logging activity does not need this, because an ActivityBind is resolved relative to the running activity.

The key of the failing shipment comes from GetListOfShipmentsToDisassociate.ShipmentRecordPrimaryKeys. That activity is outside the loop, so its field is the real instance. The index needs care: by the time the body runs, m_ShipmentIndex should already point at the next shipment, since the condition takes the record and advances before it returns true. The right element is therefore m_ShipmentIndex - 1. I put a comment on that line, because it looks like an off-by-one mistake otherwise.

After the loop I place ThrowIfShipmentsFailed, a code activity between the while activity and the root FaultHandlers. If no key was recorded it returns and the workflow completes as usual. Otherwise it throws an InvalidOperationException, and that fault goes to the root handler, which probably logs it, publishes the global notification and throws it on. I leave that path alone, so a run with failures should still give one notification rather than one per bad shipment.

With A, B and C again and B failing, the new lines disassociate A, log the exception for B and record its key, then disassociate C. At the end the message reads "1 of 3 shipments could not be disassociated from the consolidation: B", with B's own exception as the inner one. If B and C both fail, the message reads "2 of 3 shipments could not be disassociated from the consolidation: B, C". The inner exception is still B's, and C's details are in the log.

I considered rethrowing the first exception unchanged, which would keep the type that a host or subscriber gets today. It would hide the fact that several shipments may have failed, and it would suggest that the run stopped there. A summary says what the operator has to know, namely which shipments still need attention. The cost is that anyone who checks the concrete exception type must now look at InnerException, which is why the task names this difference openly.

An AggregateException would carry every failure, but it needs a newer framework than this workflow may be built for, and I would rather not rest the change on that. Keeping only the first exception and the keys as strings also keeps the saved state small. That matters because a workflow can be persisted between activities, and everything held in its fields goes along. A List of string and an Exception can both be serialized, so the new fields should survive that.

Some cases stay outside the new handling on purpose. If GetListOfShipmentsToDisassociate itself faults, there is no list to go through, and the original exception goes straight to the root handler as before. An empty list leaves the key list empty, so the last step does nothing. If the logging activity inside the inner handler throws, that new fault leaves the loop and ends the run, which seems fair when failures can no longer be written down. If the run is cancelled midway, there is no summary, but the failures up to then are already logged.

One consequence is worth accepting knowingly. If the cause is shared, such as a database that is down, every shipment is now tried and every one fails, so the run takes longer and the log gets one entry per shipment plus the summary. I do not add a limit on consecutive failures, because any number would be a guess and the loop is bounded by the length of the key list anyway.

A test should run the workflow with three keys and a middle one that fails, and check that the third is attempted, that the run ends with an InvalidOperationException holding the message above, and that its InnerException is the exception the middle shipment raised. The last check matters most, as it catches the mistake of reading Fault from the template handler. Further cases are failures in the first and last position, all shipments failing, no failures at all, and an empty list, the last two completing without a fault.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Process
 {
     using System;
+    using System.Collections.Generic;
 
     using CYRETIX.Sequoia.BusinessObjectModel;
     using CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities;
@@ -10,6 +11,14 @@
     public sealed class DisassociateShipmentsFromConsolidationWorkflow : BaseBusinessObjectWorkflow
     {
         private int m_ShipmentIndex;
+        private List<string> m_FailedShipmentKeys = new List<string>();
+        private Exception m_FirstShipmentFailure;
+        private System.Workflow.Activities.SequenceActivity ShipmentSequence;
+        private System.Workflow.ComponentModel.FaultHandlersActivity ShipmentFaultHandlers;
+        private System.Workflow.ComponentModel.FaultHandlerActivity ShipmentFaultHandler;
+        private EnterpriseLibraryLogExceptionActivity LogShipmentException;
+        private System.Workflow.Activities.CodeActivity RecordShipmentFailure;
+        private System.Workflow.Activities.CodeActivity ThrowIfShipmentsFailed;
         private System.Workflow.ComponentModel.FaultHandlerActivity FaultHandler;
         private System.Workflow.ComponentModel.CancellationHandlerActivity CancellationHandler;
         private PublishGlobalNotificationActivity PublishGlobalNotification;
@@ -55,6 +64,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Remember the shipment that could not be disassociated, so the remaining shipments are still processed and the failure is reported afterwards.
+        /// </summary>
+        private void ShipmentFailed(object sender, EventArgs e)
+        {
+            // The WhileActivity runs a clone of its child for each shipment, so the fault must be read from the
+            // parent of the executing activity. The ShipmentFaultHandler field only refers to the template.
+            var executingActivity = (System.Workflow.ComponentModel.Activity)sender;
+            var executingHandler = (System.Workflow.ComponentModel.FaultHandlerActivity)executingActivity.Parent;
+
+            if (m_FirstShipmentFailure == null)
+                m_FirstShipmentFailure = executingHandler.Fault;
+
+            // ProcessNextShipment has already advanced the index past the current shipment.
+            m_FailedShipmentKeys.Add(
+                GetListOfShipmentsToDisassociate.ShipmentRecordPrimaryKeys[m_ShipmentIndex - 1].ToString());
+        }
+
+        /// <summary>
+        /// Once all shipments have been attempted, fault the workflow if any of them could not be disassociated.
+        /// </summary>
+        private void AllShipmentsAttempted(object sender, EventArgs e)
+        {
+            if (m_FailedShipmentKeys.Count == 0)
+                return;
+
+            string message = string.Format(
+                "{0} of {1} shipments could not be disassociated from the consolidation: {2}",
+                m_FailedShipmentKeys.Count,
+                GetListOfShipmentsToDisassociate.ShipmentRecordPrimaryKeys.Length,
+                string.Join(", ", m_FailedShipmentKeys.ToArray()));
+
+            throw new InvalidOperationException(message, m_FirstShipmentFailure);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
@@ -68,6 +112,13 @@
             System.Workflow.ComponentModel.ActivityBind userIdBind = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.Activities.CodeCondition shipmentsCondition = new System.Workflow.Activities.CodeCondition();
             System.Workflow.ComponentModel.ActivityBind consolidationSummaryBind = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind shipmentExceptionToLogBind = new System.Workflow.ComponentModel.ActivityBind();
+            this.LogShipmentException = new EnterpriseLibraryLogExceptionActivity();
+            this.RecordShipmentFailure = new System.Workflow.Activities.CodeActivity();
+            this.ShipmentFaultHandler = new System.Workflow.ComponentModel.FaultHandlerActivity();
+            this.ShipmentFaultHandlers = new System.Workflow.ComponentModel.FaultHandlersActivity();
+            this.ShipmentSequence = new System.Workflow.Activities.SequenceActivity();
+            this.ThrowIfShipmentsFailed = new System.Workflow.Activities.CodeActivity();
             this.ThrowAfterLogging = new System.Workflow.ComponentModel.ThrowActivity();
             this.PublishGlobalNotification = new PublishGlobalNotificationActivity();
             this.LogException = new EnterpriseLibraryLogExceptionActivity();
@@ -131,6 +182,41 @@
             this.DisassociateShipmentAndSendMessages.SetBinding(DisassociateShipmentAndSendMessagesActivity.ShipmentSummaryProperty, shipmentSummaryBind);
             this.DisassociateShipmentAndSendMessages.SetBinding(DisassociateShipmentAndSendMessagesActivity.UserIdProperty, userIdBind);
             // 
+            // LogShipmentException
+            // 
+            shipmentExceptionToLogBind.Name = "ShipmentFaultHandler";
+            shipmentExceptionToLogBind.Path = "Fault";
+            this.LogShipmentException.Name = "LogShipmentException";
+            this.LogShipmentException.SetBinding(EnterpriseLibraryLogExceptionActivity.ExceptionToLogProperty, shipmentExceptionToLogBind);
+            // 
+            // RecordShipmentFailure
+            // 
+            this.RecordShipmentFailure.Name = "RecordShipmentFailure";
+            this.RecordShipmentFailure.ExecuteCode += new System.EventHandler(this.ShipmentFailed);
+            // 
+            // ShipmentFaultHandler
+            // 
+            this.ShipmentFaultHandler.Activities.Add(this.LogShipmentException);
+            this.ShipmentFaultHandler.Activities.Add(this.RecordShipmentFailure);
+            this.ShipmentFaultHandler.FaultType = typeof(System.Exception);
+            this.ShipmentFaultHandler.Name = "ShipmentFaultHandler";
+            // 
+            // ShipmentFaultHandlers
+            // 
+            this.ShipmentFaultHandlers.Activities.Add(this.ShipmentFaultHandler);
+            this.ShipmentFaultHandlers.Name = "ShipmentFaultHandlers";
+            // 
+            // ShipmentSequence
+            // 
+            this.ShipmentSequence.Activities.Add(this.DisassociateShipmentAndSendMessages);
+            this.ShipmentSequence.Activities.Add(this.ShipmentFaultHandlers);
+            this.ShipmentSequence.Name = "ShipmentSequence";
+            // 
+            // ThrowIfShipmentsFailed
+            // 
+            this.ThrowIfShipmentsFailed.Name = "ThrowIfShipmentsFailed";
+            this.ThrowIfShipmentsFailed.ExecuteCode += new System.EventHandler(this.AllShipmentsAttempted);
+            // 
             // CancellationHandler
             // 
             this.CancellationHandler.Activities.Add(this.LogCancellation);
@@ -143,7 +229,7 @@
             // 
             // WhileShipmentsRequireProcessing
             // 
-            this.WhileShipmentsRequireProcessing.Activities.Add(this.DisassociateShipmentAndSendMessages);
+            this.WhileShipmentsRequireProcessing.Activities.Add(this.ShipmentSequence);
             shipmentsCondition.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(this.ShipmentRequiresProcessing);
             this.WhileShipmentsRequireProcessing.Condition = shipmentsCondition;
             this.WhileShipmentsRequireProcessing.Name = "WhileShipmentsRequireProcessing";
@@ -159,6 +245,7 @@
             // 
             this.Activities.Add(this.GetListOfShipmentsToDisassociate);
             this.Activities.Add(this.WhileShipmentsRequireProcessing);
+            this.Activities.Add(this.ThrowIfShipmentsFailed);
             this.Activities.Add(this.FaultHandlers);
             this.Activities.Add(this.CancellationHandler);
             this.DestinationProcessUri = null;
